A player who skips the post-level advert, or whose advert fails to play, gets no reward, and the offer stays on screen but no longer responds to taps. The offer should accept another tap after such an advert. A finished advert must still pay out only once.

The field m_AdvertAvailable starts as true and, as its comment says, is cleared on the first click so that a second tap cannot request another advert. That is right while an advert is pending and after one has paid out. The trouble is in AdvertCallback, which acts only when result equals ShowResult.Finished. For any other result it does nothing at all, so the field keeps the false value from the click. The bonus hand-off never starts, yet the panel goes on ignoring taps.

The callback is the right place to reopen the offer, because it is where the outcome is known. Leaving the field set until an advert finishes would also let a retry through, but it would give up the protection against a double tap while the first request is still pending. I prefer to keep the click's behaviour and handle the unrewarded results explicitly. Skipped and Failed get the same treatment, since neither earns anything and the player has equal reason to try again. Testing for anything other than Finished covers both without listing them.

Take a tap followed by ShowResult.Skipped. Under the present lines the condition is false, the method returns, and m_AdvertAvailable remains false, so the next tap is refused. Under the new lines the field goes back to true and the next tap can request an advert. With ShowResult.Finished, both versions schedule the same call after 0.5 seconds, and the field stays false, so the bonus cannot be claimed twice from one panel.

The field's comment has to say that the offer can reopen, otherwise it describes only half of the rule. A test should call AdvertCallback with Skipped and with Failed after a click and expect m_AdvertAvailable to be true, then do the same with Finished and expect false. It still has to be checked that the advert manager invokes the callback when an advert cannot be shown at all; if it stays silent there, the offer would remain closed in that one case.

@@ -18,7 +18,8 @@
 	//transforms to be faded out when advert button is pressed
 	public RectTransform[] ElementTransforms;
     /// <summary>
-    /// Cleared on the first click so that a second tap cannot request another advert.
+    /// Cleared on a click so that a second tap cannot request another advert while one is
+    /// pending or after one has paid out. Set again when an advert ends without a reward.
     /// </summary>
     public bool m_AdvertAvailable = true;
 
@@ -55,9 +56,18 @@
 		Globals.Instance.AdvertMgr.ShowAdvert("afterLevel", AdvertCallback, AdvertType.TOKEN);
     }
 
+	/// <summary>
+	/// Takes the outcome of the requested advert. Only a finished advert earns the bonus;
+	/// after a skipped or failed one the offer can be clicked again.
+	/// </summary>
 	public void AdvertCallback(ShowResult result)
     {
-        if(result == ShowResult.Finished)
+        if(result != ShowResult.Finished)
+        {
+			// Nothing was earned and the panel is still up, so let the player retry.
+			m_AdvertAvailable = true;
+        }
+        else
         {
 			LeanTween.delayedCall(gameObject, 0.5f, () =>
 			{
